Undoing a train type's route override on a routing sensor does not behave like the other route edits. The sensor's configuration is not rechecked afterwards, so its validity can stay out of date. Undoing a station that neither the base nor the type lists throws. After any of the three undo operations the configuration should be rechecked, and undoing a station listed nowhere should leave the routes alone. The base-versus-type handling is also repeated in every route lookup, edit and override comparison. It should be stated once, with all other results unchanged, so these rules cannot drift apart again.

The routing sensor keeps one base route set and one route set per train type, and almost every public method has to decide which of them it is working on. Today each method makes that decision for itself. RemoveRoute, UpdateRoute, UpdateOtherRoute and UpdateFinishedScheduleRoute all contain the same shape: with no type, write to BaseConfiguration and then to every value of OverrideConfiguration; with a type, write to that one entry. ContainsStation and GetRoute have the matching shape for reading.

The undo methods are where this repetition has gone wrong. The four edit methods above all finish with CheckConfiguration, but UndoRouteOverride, UndoOthersToRouteOverride and UndoFinishedScheduleRouteOverride simply assign and return. The comment on UndoRouteOverride even says that no revalidation follows. An undo changes which connections the sensor points at just as much as an update does, so I see no reason for it to be treated differently.

The consequence is easy to follow. Suppose the base sends station A to C1 and one type sends A to C2, where C2 cannot be reached. Calling UndoRouteOverride for A and that type sets the type's entry to C1, which is the right value, but nothing asks whether the configuration is now fine. Whatever state the sensor had before the undo probably remains until something else triggers a check. With the new code the entry becomes C1 in the same way and CheckConfiguration runs straight after it.

UndoRouteOverride has a second problem in its last branch. When the type lacks the station, it adds the value read from the base through the indexer. If the base lacks A as well, that indexer throws KeyNotFoundException. Logically there is nothing to undo there: the two tables already agree. Under the new code the lookup in the base simply fails, Remove finds nothing to delete in the type's table, and the routes stay as they were. The check still runs, which keeps the rule uniform.

I could fix both points with a few lines in the undo methods and leave the rest. I prefer to go further because the missing rule is a symptom of the layout: the meaning of a route set is spread over the sensor, with each method spelling out its own branches. The route set already has its own class with AddOrReplaceRoute on it, so operations that concern one or two sets can live there, and the sensor can be left with choosing sets and rechecking.

On AdvancedRoutingSensorConfig I add two operations. MatchRoute makes one set's entry for a station equal to another set's entry, copying it if the source lists the station and removing it otherwise. That covers all the nested cases of the undo, including the one that throws now. RouteDiffersFrom answers whether two sets disagree about a station. AddOrReplaceRoute itself shrinks to an indexer assignment, because the dictionary setter already adds a missing key or replaces an existing one.

On the sensor I add two private helpers. ConfigurationFor picks the single set to read, the base when there is no type. EditedConfigurations yields the sets a write must reach: only the type's own set for a typed edit, otherwise the base followed by every type. Keeping reading and writing separate matters, since an untyped read consults the base alone while an untyped write touches everything. One helper serving both would blur exactly the distinction I want to state clearly.

Untyped edits must keep overwriting typed values. With the base at A to C1 and a type at A to C2, UpdateRoute(A, C3) leaves both at C3 today, and the loop over EditedConfigurations gives the same: the base is written first, then each type. A typed UpdateRoute(A, C3, type) yields only that type's set, so the base keeps C1. I am deliberately not changing the propagation so that it spares overrides; the comment beside it describes overwriting as the intended behaviour.

EditedConfigurations is an iterator, so its body runs only when it is enumerated. Each caller enumerates it immediately in a foreach, and for a typed edit the dictionary lookup happens on the first step. A type without an entry therefore still throws KeyNotFoundException before any route is written. The loops change the contents of the yielded sets, never the OverrideConfiguration dictionary being walked, so enumeration is not invalidated partway through.

The override comparisons need care around null connections. UpdateRoute rejects a null station but accepts a null connection, so a table can hold a station whose value is null. If the base lacks A and the type holds A with null, IsRouteOverridden returns true at present because only one table has the key. Comparing the results of GetRoute would see null on both sides and say false. That is why RouteDiffersFrom compares whether the station is listed first, and only then lets the connections decide.

For the fallback and the finished-schedule route there is no such distinction between absent and null. The three leading branches in IsOthersToRouteOverridden and IsFinishedScheduleRouteOverridden return true when exactly one side is null and false when both are, which the final != comparison already says. With the base at null and a type at C1, the second branch returns true now; afterwards the comparison returns true directly. I keep that last line and drop the branches, correcting the comment that speaks of four of them. This relies on != accepting null operands, which those null tests already do.

The public surface stays compatible. The hud calls RemoveRoute and the override queries with an optional type and calls UndoFinishedScheduleRouteOverride, while the tutorial uses ContainsStation and GetRoute without a type; every one of those signatures is untouched. GetRoute still gives null for a station that is not listed. The change a caller can notice is that an undo now triggers a check, and that an undo of an unlisted station no longer throws. If the panel already requests a check after an undo, it probably just happens twice, which should be harmless but is worth confirming.

I leave UpdateStation out of this. It builds on RemoveRoute and UpdateRoute, and both of those still recheck at their end, so the order of checks it goes through is the same as before. Reducing the number of checks would be a separate decision, since I would first have to confirm that nothing depends on the intermediate ones.

Tests should pin the undo cases first: a type entry replaced by the base's, a type entry removed when the base has none, a base entry restored to a type that lost it, and a station in neither table leaving both tables unchanged without an exception. Each of the three undo methods should be seen to cause a recheck. Beyond that, I would cover typed and untyped edits reaching the right sets, and IsRouteOverridden with the station in one table only, in both with equal or different connections, in neither, and listed with a null connection on one side.

@@ -41,10 +41,29 @@
             /// before reaching here.
             /// </summary>
             public void AddOrReplaceRoute(Station station, Connection connection) {
-                if (RoutingTable.ContainsKey(station))
-                    RoutingTable[station] = connection;
+                RoutingTable[station] = connection;
+            }
+
+            /// <summary>
+            /// Makes the entry for the station equal to the one in the source: copied when the
+            /// source lists the station, removed when it does not.
+            /// </summary>
+            public void MatchRoute(Station station, AdvancedRoutingSensorConfig source) {
+                if (source.RoutingTable.TryGetValue(station, out var connection))
+                    AddOrReplaceRoute(station, connection);
                 else
-                    RoutingTable.Add(station, connection);
+                    RoutingTable.Remove(station);
+            }
+
+            /// <summary>
+            /// A station listed in only one of the two sets counts as a difference, even when the
+            /// connection listed there is null.
+            /// </summary>
+            public bool RouteDiffersFrom(Station station, AdvancedRoutingSensorConfig other) {
+                var isListed = RoutingTable.TryGetValue(station, out var connection);
+                var isListedInOther = other.RoutingTable.TryGetValue(station, out var otherConnection);
+
+                return isListed != isListedInOther || connection != otherConnection;
             }
         }
 
@@ -99,10 +118,29 @@
         }
 
         public bool ContainsStation(Station station, TrainType? overrideType = null) {
-            if (overrideType == null)
-                return BaseConfiguration.RoutingTable.ContainsKey(station);
-
-            return OverrideConfiguration[(TrainType)overrideType].RoutingTable.ContainsKey(station);
+            return ConfigurationFor(overrideType).RoutingTable.ContainsKey(station);
+        }
+
+        /// <summary>
+        /// The one route set to read from: the base without a type, otherwise the type's own set.
+        /// </summary>
+        private AdvancedRoutingSensorConfig ConfigurationFor(TrainType? overrideType) {
+            return overrideType == null ? BaseConfiguration : OverrideConfiguration[(TrainType)overrideType];
+        }
+
+        /// <summary>
+        /// The route sets an edit has to write to: the base and every type without a type,
+        /// otherwise only the type's own set.
+        /// </summary>
+        private IEnumerable<AdvancedRoutingSensorConfig> EditedConfigurations(TrainType? overrideType) {
+            if (overrideType != null) {
+                yield return OverrideConfiguration[(TrainType)overrideType];
+                yield break;
+            }
+
+            yield return BaseConfiguration;
+            foreach (var trainTypeConfig in OverrideConfiguration.Values)
+                yield return trainTypeConfig;
         }
 
         public void RemoveRoute(Station selectedStation, TrainType? overrideType = null) {
@@ -110,25 +148,14 @@
 
             // An untyped removal deletes the station from the base and from every per-type table,
             // including per-type overrides; a typed removal leaves the base alone.
-            if (overrideType == null) {
-                BaseConfiguration.RoutingTable.Remove(selectedStation);
-                OverrideConfiguration.Values.ForEach(trainTypeConfig => {
-                    trainTypeConfig.RoutingTable.Remove(selectedStation);
-                });
-            } else
-                OverrideConfiguration[(TrainType)overrideType].RoutingTable.Remove(selectedStation);
+            foreach (var config in EditedConfigurations(overrideType))
+                config.RoutingTable.Remove(selectedStation);
 
             CheckConfiguration();
         }
 
         public Connection GetRoute(Station station, TrainType? overrideType = null) {
-            if (overrideType == null) {
-                return BaseConfiguration.RoutingTable.ContainsKey(station) ? BaseConfiguration.RoutingTable[station] : null;
-            }
-
-            return OverrideConfiguration[(TrainType)overrideType].RoutingTable.ContainsKey(station)
-                    ? OverrideConfiguration[(TrainType)overrideType].RoutingTable[station]
-                    : null;
+            return ConfigurationFor(overrideType).RoutingTable.TryGetValue(station, out var connection) ? connection : null;
         }
 
         /// <summary>
@@ -152,13 +179,8 @@
 
             // Untyped writes overwrite per-type values. For example, with base A→C1 and one type
             // at A→C2, UpdateRoute(A, C3) leaves both at C3.
-            if (overrideType == null) {
-                BaseConfiguration.AddOrReplaceRoute(station, connection);
-                OverrideConfiguration.Values.ForEach(trainTypeConfig => {
-                    trainTypeConfig.AddOrReplaceRoute(station, connection);
-                });
-            } else
-                OverrideConfiguration[(TrainType)overrideType].AddOrReplaceRoute(station, connection);
+            foreach (var config in EditedConfigurations(overrideType))
+                config.AddOrReplaceRoute(station, connection);
 
             CheckConfiguration();
         }
@@ -169,53 +191,40 @@
         /// next station is unlisted gets no path.
         /// </summary>
         public void UpdateOtherRoute(Connection connection, TrainType? overrideType = null) {
-            if (overrideType == null) {
-                BaseConfiguration.OthersRoute = connection;
-                OverrideConfiguration.Values.ForEach(trainTypeConfig => {
-                    trainTypeConfig.OthersRoute = connection;
-                });
-            } else
-                OverrideConfiguration[(TrainType)overrideType].OthersRoute = connection;
+            foreach (var config in EditedConfigurations(overrideType))
+                config.OthersRoute = connection;
 
             CheckConfiguration();
         }
 
         public void UpdateFinishedScheduleRoute(Connection connection, TrainType? overrideType = null) {
-            if (overrideType == null) {
-                BaseConfiguration.FinishedScheduleRoute = connection;
-                OverrideConfiguration.Values.ForEach(trainTypeConfig => {
-                    trainTypeConfig.FinishedScheduleRoute = connection;
-                });
-            } else
-                OverrideConfiguration[(TrainType)overrideType].FinishedScheduleRoute = connection;
-
-            CheckConfiguration();
-        }
-
-        /// <summary>
-        /// Makes the type's entry match the base: it is copied or removed when the type has the
-        /// station, and added from the base when it does not. A station in neither table makes the
-        /// base indexer throw KeyNotFoundException. No revalidation follows.
+            foreach (var config in EditedConfigurations(overrideType))
+                config.FinishedScheduleRoute = connection;
+
+            CheckConfiguration();
+        }
+
+        /// <summary>
+        /// Makes the type's entry match the base: it is copied when the base has the station and
+        /// removed when the base does not. A station in neither table leaves the routes as they
+        /// are. Like every other edit, an undo rechecks the configuration.
         /// </summary>
         public void UndoRouteOverride(Station station, TrainType overrideType) {
-            var routes = OverrideConfiguration[overrideType].RoutingTable;
-
-            if (routes.ContainsKey(station)) {
-                if (BaseConfiguration.RoutingTable.ContainsKey(station))
-                    routes[station] = BaseConfiguration.RoutingTable[station];
-                else
-                    routes.Remove(station);
-            } else {
-                routes.Add(station, BaseConfiguration.RoutingTable[station]);
-            }
+            OverrideConfiguration[overrideType].MatchRoute(station, BaseConfiguration);
+
+            CheckConfiguration();
         }
 
         public void UndoOthersToRouteOverride(TrainType overrideType) {
             OverrideConfiguration[overrideType].OthersRoute = BaseConfiguration.OthersRoute;
+
+            CheckConfiguration();
         }
 
         public void UndoFinishedScheduleRouteOverride(TrainType overrideType) {
             OverrideConfiguration[overrideType].FinishedScheduleRoute = BaseConfiguration.FinishedScheduleRoute;
+
+            CheckConfiguration();
         }
 
         /// <summary>
@@ -239,56 +248,23 @@
             if (overrideType == null)
                 return OverrideConfiguration.Any(trainTypeOverrideConfig => IsRouteOverridden(station, trainTypeOverrideConfig.Key));
 
-            if (!BaseConfiguration.RoutingTable.ContainsKey(station) && OverrideConfiguration[(TrainType)overrideType].RoutingTable.ContainsKey(station))
-                return true;
-
-            if (BaseConfiguration.RoutingTable.ContainsKey(station) && !OverrideConfiguration[(TrainType)overrideType].RoutingTable.ContainsKey(station))
-                return true;
-
-            if (!BaseConfiguration.RoutingTable.ContainsKey(station) && !OverrideConfiguration[(TrainType)overrideType].RoutingTable.ContainsKey(station))
-                return false;
-
-            return OverrideConfiguration[(TrainType)overrideType].RoutingTable[station] != BaseConfiguration.RoutingTable[station];
-        }
-
-        /// <summary>
-        /// The four branches reduce to comparing the base and type fallbacks with !=: one null and
-        /// one set gives true, both null gives false.
+            return OverrideConfiguration[(TrainType)overrideType].RouteDiffersFrom(station, BaseConfiguration);
+        }
+
+        /// <summary>
+        /// Compares the base and type fallbacks with !=: one null and one set gives true, both
+        /// null gives false.
         /// </summary>
         public bool IsOthersToRouteOverridden(TrainType? overrideType) {
             if (overrideType == null)
                 return OverrideConfiguration.Any(trainTypeOverrideConfig => IsOthersToRouteOverridden(trainTypeOverrideConfig.Key));
 
-            if (BaseConfiguration.OthersRoute != null
-             && OverrideConfiguration[(TrainType)overrideType].OthersRoute == null)
-                return true;
-
-            if (BaseConfiguration.OthersRoute == null
-             && OverrideConfiguration[(TrainType)overrideType].OthersRoute != null)
-                return true;
-
-            if (BaseConfiguration.OthersRoute == null
-             && OverrideConfiguration[(TrainType)overrideType].OthersRoute == null)
-                return false;
-
             return BaseConfiguration.OthersRoute != OverrideConfiguration[(TrainType)overrideType].OthersRoute;
         }
 
         public bool IsFinishedScheduleRouteOverridden(TrainType? overrideType) {
             if (overrideType == null)
                 return OverrideConfiguration.Any(trainTypeOverrideConfig => IsFinishedScheduleRouteOverridden(trainTypeOverrideConfig.Key));
-
-            if (BaseConfiguration.FinishedScheduleRoute != null
-             && OverrideConfiguration[(TrainType)overrideType].FinishedScheduleRoute == null)
-                return true;
-
-            if (BaseConfiguration.FinishedScheduleRoute == null
-             && OverrideConfiguration[(TrainType)overrideType].FinishedScheduleRoute != null)
-                return true;
-
-            if (BaseConfiguration.FinishedScheduleRoute == null
-             && OverrideConfiguration[(TrainType)overrideType].FinishedScheduleRoute == null)
-                return false;
 
             return BaseConfiguration.FinishedScheduleRoute != OverrideConfiguration[(TrainType)overrideType].FinishedScheduleRoute;
         }
